The play time that ends up in save files is just the wall-clock distance from launch. It includes the logo, the loading screen, the title menu before a player exists, and every minute the window sits in the background or the app is suspended. Changing the system clock also shifts it, even below zero.

Please make the reported duration cover only time actually spent playing: a player exists, nothing is loading, and the application is focused and not suspended. Clock changes during play must not affect it. Setting the begin time must still restart the measurement, and existing callers must keep compiling.

The duration today is a single subtraction: durationTime takes now, subtracts beginTime, and truncates the total seconds. Awake sets beginTime before the logo window opens, and the comment beside it admits that the logo and loading screens count toward the duration. Nothing in that expression can know whether anyone is playing, so the figure is really time since launch.

This matters because the number is not only shown for the moment. The save data code adds durationTime to its stored playTime, so every idle second that gets into the duration becomes part of a saved total. Once it is there it cannot be separated again, which means the place to be right is the timer itself and not the display.

Take a launch at 10:00:00 with forty seconds of logo and loading, then eighty seconds on the title. A player exists from 10:02:00, the window is in the background for ten minutes, and the game is saved at 10:32:00. The present expression gives 1920 seconds. Only twenty minutes of that are play, so the new measure should give 1200, or a fixed step less, since the check for a player happens in FixedUpdate.

The second weakness is the clock source. DateTime.Now is local wall time, so it jumps when the user adjusts the clock or when daylight saving changes. If someone has played ten minutes and the clock is then set back one hour, the subtraction yields 600 minus 3600, which is -3000, and adding that to a stored total takes time away. A Stopwatch measures elapsed time independently of the calendar, so the same session reads 600.

So I want the timer to run on a stopwatch that can be stopped and started again. The obvious shape is a pair of pause and resume methods, but several causes overlap here. The application can lose focus during loading, and a suspension may come together with a focus loss. With plain pause and resume, the first resume would restart the clock while another cause still applies. A counter would fix that only if every pause were matched by exactly one resume, which is hard to promise for engine messages and for a check repeated on every fixed step.

I therefore keep a set of reasons as flag bits, HoldReason, and one method, setHold, which turns a reason on or off. The stopwatch runs only when the set is empty. Setting the same reason twice is harmless, and clearing one leaves the others alone. That suits the callers: FixedUpdate can simply state on each step whether a player is missing, without remembering what it said last time. Stopwatch.Start on a running watch and Stop on a stopped one do nothing, so the repeated calls cost very little.

Another option would be to add up Time.deltaTime in FixedUpdate, since the player is already advanced there. I decide against it because that value follows the game's time scale and is tied to how the engine steps. Play time should be real time, and a stopwatch gives that without depending on how many steps a frame takes. FixedUpdate only has to say whether there is a player.

The public surface needs care. beginTime is a public field, and code elsewhere may assign it to start a fresh measurement, so it becomes a property of the same name and type. Ordinary reads and assignments still compile. The setter keeps the assigned moment, takes the distance from it to now as time already carried, and resets the watch. Assigning a moment ninety seconds in the past still makes durationTime read 90 immediately, as the subtraction does today, and assigning the current time gives zero. While a hold is set, the value then stays where it was put until the hold clears.

The now property stays as it is. Save timestamps and the player's creation time are taken from it through ToBinary, and those really are calendar dates, so they should keep following the system clock. Only the elapsed measure moves off it, and durationTime remains a long of whole seconds truncated toward zero.

The holds follow the start-up sequence. Awake sets both Loading and NoPlayer before it assigns beginTime, so the watch does not run at all during the logo. OnBegin sets Loading again when a loading screen starts; on the first launch that changes nothing, but it keeps the rule correct if the same callback is used for a later load. LoadResourceFinish clears Loading just before it opens the title. NoPlayer is still set at that point, so the title menu does not count.

For focus and suspension I use the two messages Unity sends to a MonoBehaviour, OnApplicationFocus and OnApplicationPause. They get separate bits because a platform may send one without the other, or both in either order. The timer is created in Awake, and these messages should reach the object only after that. A project set to run in the background may keep simulating while unfocused, and that time will no longer count. I think that is right, because nobody is at the controls.

One limit is deliberate. FixedUpdate treats a non-null player as being in a game. If returning to the title leaves the old player object in place, the menu time after that still counts, as it does now. Whether the player manager clears it has to be checked there. Guessing from open windows would tie the timer to the UI for little gain.

There is also the question of what happens after a save. Since the save data adds the whole durationTime to its total, something probably assigns beginTime again after a save or a load; otherwise the same stretch would be added twice. That should be checked separately. I do not restart the measure automatically when a player appears, because that could wipe out a begin time set by the loading code. Keeping assignment as the only restart leaves that contract where it is.

A test should work on GameTimer directly. It should set two reasons, clear one, and confirm that the duration does not grow until the second is cleared too. It should set one reason twice and clear it once, and expect the timer to run. It should assign a beginTime ninety seconds back and read 90, both with and without a hold. On the manager side, the useful check is that the duration is still zero after LoadResourceFinish when there is no player, and that it grows once FixedUpdate has seen one.

@@ -4,7 +4,9 @@
  * calls back into _initialize. That step sets up the manager singletons, reads the system config,
  * keeps key objects alive across scene loads and hands three callbacks to the loading window,
  * which opens the title window when loading ends. Afterwards FixedUpdate advances the player and
- * LateUpdate drains the buff and item queues.
+ * LateUpdate drains the buff and item queues. The play timer is held during the logo and loading
+ * screens, while there is no player, and while the application is unfocused or suspended, so the
+ * duration it reports is time actually spent playing.
  */
 using System;
 using System.Collections;
@@ -17,17 +19,72 @@
     public class GameManager : MonoBehaviour
     {
         /// <summary>
-        /// Measures play time from beginTime and turns second counts and stored binary dates into
-        /// display text.
+        /// Measures play time and turns second counts and stored binary dates into display text.
+        /// Play time runs on a stopwatch that only advances while no hold is set, so changes of
+        /// the system clock do not affect it.
         /// </summary>
         public class GameTimer
         {
-            public DateTime beginTime;
+            /// <summary>
+            /// 计时暂停的原因, 可以同时存在多个。
+            /// Each reason is its own bit, so clearing one never restarts the timer while another
+            /// still applies.
+            /// </summary>
+            [Flags]
+            public enum HoldReason
+            {
+                None = 0,
+                /// <summary>
+                /// The logo or a loading screen is showing.
+                /// </summary>
+                Loading = 1,
+                /// <summary>
+                /// No player exists yet, as on the title screen.
+                /// </summary>
+                NoPlayer = 2,
+                /// <summary>
+                /// The application window is not focused.
+                /// </summary>
+                FocusLost = 4,
+                /// <summary>
+                /// The system has suspended the application.
+                /// </summary>
+                Suspended = 8
+            }
+
+            private DateTime m_BeginTime;
+            // Time that had already passed since beginTime at the moment it was assigned.
+            private TimeSpan m_CarriedTime = TimeSpan.Zero;
+            private System.Diagnostics.Stopwatch m_Watch = new System.Diagnostics.Stopwatch();
+            private HoldReason m_Holds = HoldReason.None;
+
+            /// <summary>
+            /// Assigning restarts the measurement. The distance from the assigned moment to now
+            /// counts as already played, so the current time gives zero and an earlier moment
+            /// gives the seconds since then. Holds stay as they are.
+            /// </summary>
+            public DateTime beginTime
+            {
+                get { return m_BeginTime; }
+                set
+                {
+                    m_BeginTime = value;
+                    m_CarriedTime = now.Subtract(value);
+                    m_Watch.Reset();
+                    _applyHolds();
+                }
+            }
+
+            /// <summary>
+            /// The calendar time, used for save and creation dates. Play time does not run on it.
+            /// </summary>
             public DateTime now { get { return DateTime.Now; } }
-            /// <summary>
-            /// Whole seconds elapsed since beginTime, truncated toward zero.
-            /// </summary>
-            public long durationTime { get { return (long)(now.Subtract(beginTime).TotalSeconds); } }
+
+            /// <summary>
+            /// Whole seconds played since beginTime, truncated toward zero. Time spent under any
+            /// hold is left out.
+            /// </summary>
+            public long durationTime { get { return (long)(m_CarriedTime.Add(m_Watch.Elapsed).TotalSeconds); } }
 
             /// <summary>
             /// Under 60 seconds gives the fixed text; otherwise whole hours then leftover minutes,
@@ -60,10 +117,49 @@
             {
                 return DateTime.FromBinary(data).ToString("yyyy-MM-dd HH:mm");
             }
+
+            /// <summary>
+            /// 设置或取消一个暂停计时的原因。
+            /// Repeating a call with the same values changes nothing, so it is safe to report the
+            /// current state on every step.
+            /// </summary>
+            /// <param name="reason"></param>
+            /// <param name="held"></param>
+            public void setHold(HoldReason reason, bool held)
+            {
+                if (held)
+                {
+                    m_Holds |= reason;
+                }
+                else
+                {
+                    m_Holds &= ~reason;
+                }
+                _applyHolds();
+            }
+
+            /// <summary>
+            /// Runs the stopwatch only while no reason is left. Starting a running stopwatch or
+            /// stopping a stopped one has no effect.
+            /// </summary>
+            private void _applyHolds()
+            {
+                if (m_Holds == HoldReason.None)
+                {
+                    m_Watch.Start();
+                }
+                else
+                {
+                    m_Watch.Stop();
+                }
+            }
         }
 
          
         protected GameTimer m_GameTimer;
+        /// <summary>
+        /// 存取档使用的计时器。 durationTime 只包含真正游戏的时间。
+        /// </summary>
         public GameTimer gameTimer
         {
             get { return m_GameTimer; }
@@ -94,8 +190,11 @@
 
             // 计时器用于后面的存取档使用.
             m_GameTimer = new GameTimer();
-            // The timer starts here, before the logo and loading screens, so those count toward
-            // the duration.
+            // The logo, the loading screen and the title are not play time, so the timer is held
+            // from the start. LoadResourceFinish clears the first hold and FixedUpdate the second
+            // once there is a player.
+            m_GameTimer.setHold(GameTimer.HoldReason.Loading, true);
+            m_GameTimer.setHold(GameTimer.HoldReason.NoPlayer, true);
             m_GameTimer.beginTime = DateTime.Now;
             // Windows play their open sound at the effect volume, so the settings are loaded
             // before the first window opens.
@@ -186,6 +285,8 @@
         private void FixedUpdate()
         {
             TCPlayerManager pm = TCPlayerManager.Instance;
+            // 没有玩家时不计入游戏时长。
+            m_GameTimer.setHold(GameTimer.HoldReason.NoPlayer, pm.player == null);
             if (pm.player != null)
             {
                 // Inside FixedUpdate Unity reports the fixed time step as Time.deltaTime, so the
@@ -213,6 +314,8 @@
         /// </summary>
         private void LoadResourceFinish()
         {
+            // Loading is over. On the title the timer still waits for a player.
+            m_GameTimer.setHold(GameTimer.HoldReason.Loading, false);
             UIManager.Instance.OpenUI<UITitle>(null, null, null);
         }
 
@@ -221,6 +324,8 @@
         /// </summary>
         private IEnumerator OnBegin()
         {
+            // 加载期间不计入游戏时长, LoadResourceFinish 中恢复。
+            m_GameTimer.setHold(GameTimer.HoldReason.Loading, true);
             yield return 0;
         }
 
@@ -230,6 +335,26 @@
         public void QuitGame()
         {
             Application.Quit();
+        }
+
+        /// <summary>
+        /// 窗口失去焦点时暂停计时, 重新获得焦点时恢复。
+        /// </summary>
+        /// <param name="hasFocus"></param>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            m_GameTimer.setHold(GameTimer.HoldReason.FocusLost, !hasFocus);
+        }
+
+        /// <summary>
+        /// 程序被系统挂起时暂停计时, 恢复运行时继续。
+        /// Kept apart from the focus hold because the two messages can arrive in either order, or
+        /// one without the other.
+        /// </summary>
+        /// <param name="pauseStatus"></param>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            m_GameTimer.setHold(GameTimer.HoldReason.Suspended, pauseStatus);
         }
 
         public IniReader sysConfig;
